A user is meant to have one main post, yet saving a relation with IsMain=1 leaves any main post the user already has in place. After a transfer or a new main appointment, a user can hold two, and GetMainByUserId then answers with whichever row comes first.

After any add or batch save that gives a user a main post, that post should be the only main one, and the user's others should become part-time. If one batch names several for a user, the transferred one (flag 2) wins, otherwise the first. Return values stay as they are.

The rule for this data is that IsMain=1 marks a user's main post and every other row is a part-time post. GetMainByUserId depends on it: it selects the rows with IsMain=1 for the user and takes the first. The write side never upholds the rule. Add hands the relation to the context and saves it, and the batch Update removes rows with flag 0 and updates everything else. Neither looks at what else the user holds.

Take a user with one stored relation A, IsMain=1, and a call to Add with a relation B for the same user, also IsMain=1. Under the present lines A is untouched and B is inserted, so two rows match the query in GetMainByUserId. That query has no ORDER BY, so the answer is A or B as the database pleases. Under the new lines A is written back with IsMain=0 before B is added, one row matches, and the answer is B.

The batch path has the same hole and one more. Its summary describes flag 2 as the main post after a transfer, but the loop treats 2 exactly like 1. With a list of A with flag 1 and B with flag 2, both IsMain=1 for the same user, both are saved as main today. With the change, A is saved with IsMain=0 and B with IsMain=1, and the method still returns 2, the number of items passed in.

I could repair this on the read side by adding an ordering to the query, but that only makes the wrong answer repeatable. A user would still carry two main posts, and anything else that reads IsMain would see both. I know that the user code orders a person's posts by IsMain descending to build their names, so a stale main post can show up there too. The rule belongs where rows are written, so that each reader gets data it can trust.

Both write methods need the same treatment, so I put it in one private helper, KeepOneMain, which takes the context and the list of relation and flag pairs. Add wraps its single relation in a one-item list. The array overload of Update already forwards to the list overload, so it is covered without code of its own; only its comment needs to say which post wins. Calling the helper with the caller's context puts the demotions ahead of the same SaveChanges as the requested writes, so they probably succeed or fail together, though how the context handles transactions still has to be checked.

The helper first picks the rows that will survive as main posts: flag not 0 and IsMain equal to 1. It groups them by user and chooses one per user, the flag 2 row if there is one and the first in list order otherwise. Choosing the first rather than the last is a judgement call; it matches the way GetMainByUserId settles ties with FirstOrDefault. The other main rows in the group get IsMain=0 on the objects the caller passed, and the existing loop then saves them. The caller can notice that its own objects change, so the summary on the batch method states what happens.

For rows outside the batch, I read the user's stored main posts from the table rather than from GetAll. The cached list hands out shared objects, and setting IsMain on one of those before a save that then fails would leave the cache claiming something the table does not hold. GetMainByUserId already has the right query, so I move it into a small helper that both places use. It materialises the rows with ToList, so that no result is still being read when the updates are issued on the same context.

Stored rows whose Id appears in the batch have to be skipped, whatever their flag. If the old main post is in the list with flag 0, it is about to be removed, and updating it as well would be pointless or could clash with the removal. If it is there with flag 1 and IsMain=0, the caller has already demoted it, and the loop writes that version. Comparing by Id also covers the same relation occurring twice in one batch: a second entry for the chosen row is not demoted.

Some cases should not move. A batch without main posts forms no groups, so it issues no extra query and demotes nothing. Removing a user's only main post still leaves them with none, and GetMainByUserId still returns null; I don't promote a part-time post, because nothing here says which one it should be. Existing users with two main rows are not repaired in bulk. The next save of one of those rows as a main post demotes the other, even if only its Sort was being changed, which is why the comment on the read still mentions several rows.

The cost is one additional query per user with a main post in the batch. Saving a new sort order for a large organization would therefore issue one small select for each such person. That is acceptable for an administrative action, and a single combined query would need an SQL list of ids, a form these lines do not use. I also assume IsMain is an integer on the model, as the SQL comparison with 1 suggests.

Tests should pin the two examples above, plus a batch that removes A with flag 0 and saves B with flag 2, which must end with B alone and return 2. A further case should pass two main posts for one user through the array overload and expect the first to stay main. Two different users in one batch must each keep their own main post, and adding a part-time relation must leave the stored main post alone. The cache clearing and the RefreshUsers call still follow the save, so members expand from the demoted rows as well.

@@ -4,6 +4,9 @@
  * which queries the table directly. Every write clears that cache and then calls
  * MenuUser.RefreshUsers, because organization members expand to different users once relations
  * change.
+ *
+ * Saving a relation with IsMain=1 turns the user's other main posts into part-time posts, so a
+ * write here never leaves that user with two main posts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
             using (var dataContext = new DataContext())
             {
                 // Reads the table directly rather than the cache. It returns null when the user
-                // has no main post, and the first row found when there are several.
-                return dataContext.Query<Model.OrganizeUser>("SELECT * FROM RF_OrganizeUser WHERE UserId={0} AND IsMain=1", userId).FirstOrDefault();
+                // has no main post. Rows saved before writes kept a single main post may still
+                // hold several; the first row found is returned then.
+                return GetStoredMains(dataContext, userId).FirstOrDefault();
             }
         }
 
@@ -64,10 +68,14 @@
             return list.Count == 0 ? 5 : list.Max(p => p.Sort) + 5;
         }
 
+        /// <summary>
+        /// 添加，如果是主职则该人员原来的主职改为兼职
+        /// </summary>
         public int Add(Model.OrganizeUser organizeUser)
         {
             using (var dataContext = new DataContext())
             {
+                KeepOneMain(dataContext, new List<Tuple<Model.OrganizeUser, int>> { Tuple.Create(organizeUser, 1) });
                 dataContext.Add(organizeUser);
                 dataContext.SaveChanges();
             }
@@ -78,17 +86,21 @@
 
         public int Update(Model.OrganizeUser[] organizeUsers)
         {
-            // Flag 1 for every item means all of them are updated.
+            // Flag 1 for every item means all of them are updated. If several are main posts of
+            // the same user, the first one in the array stays the main post.
             return Update(organizeUsers.Select(p => Tuple.Create(p, 1)).ToList());
         }
 
         /// <summary>
         /// 批量保存，Item2：0删除 1修改 2修改（调动后的主职）
+        /// 每个人员只保留一个主职：优先保留Item2为2的，否则保留第一个，其它主职改为兼职（IsMain=0）
         /// </summary>
         public int Update(List<Tuple<Model.OrganizeUser, int>> organizeUsers)
         {
             using (var dataContext = new DataContext())
             {
+                // Runs first, because it may set IsMain to 0 on items that the loop then saves.
+                KeepOneMain(dataContext, organizeUsers);
                 foreach (var (organizeUser, flag) in organizeUsers)
                 {
                     // Flag 0 removes the relation; any other flag, including 2, updates it. The
@@ -99,8 +111,47 @@
             }
             new Data.OrganizeUser().ClearCache();
             new MenuUser().RefreshUsers();
-            // Returns the number of items passed in.
+            // Returns the number of items passed in. Other main posts that became part-time posts
+            // are not counted.
             return organizeUsers.Count;
+        }
+
+        /// <summary>
+        /// 数据库中人员的全部主职
+        /// </summary>
+        private static List<Model.OrganizeUser> GetStoredMains(DataContext dataContext, Guid userId)
+        {
+            return dataContext.Query<Model.OrganizeUser>("SELECT * FROM RF_OrganizeUser WHERE UserId={0} AND IsMain=1", userId).ToList();
+        }
+
+        /// <summary>
+        /// 保存前处理，使每个人员只保留一个主职
+        /// </summary>
+        private static void KeepOneMain(DataContext dataContext, List<Tuple<Model.OrganizeUser, int>> organizeUsers)
+        {
+            var batchIds = new HashSet<Guid>(organizeUsers.Select(p => p.Item1.Id));
+            var mains = organizeUsers.FindAll(p => p.Item2 != 0 && p.Item1.IsMain == 1);
+            foreach (var userMains in mains.GroupBy(p => p.Item1.UserId))
+            {
+                // The post after a transfer (flag 2) wins over the other main posts in the batch.
+                var kept = (userMains.FirstOrDefault(p => p.Item2 == 2) ?? userMains.First()).Item1;
+                foreach (var (organizeUser, _) in userMains)
+                {
+                    if (organizeUser.Id != kept.Id)
+                    {
+                        organizeUser.IsMain = 0;
+                    }
+                }
+                // Stored rows that are also in the batch are removed or saved by the caller.
+                foreach (var stored in GetStoredMains(dataContext, userMains.Key))
+                {
+                    if (!batchIds.Contains(stored.Id))
+                    {
+                        stored.IsMain = 0;
+                        dataContext.Update(stored);
+                    }
+                }
+            }
         }
     }
 }
